The equipment detail popup does not fully reset itself for every equip it shows. When an equip's bonus is of a type other than attack, defence, life or speed, the bonus line is never written. It keeps whatever it held before: the placeholder text from the UI package on a fresh panel, or the previous equip's bonus if the panel is refreshed while open. Qualities other than B, A and S have the same problem with the item frame. Every refresh should show only this equip's data, with a blank bonus line and a neutral frame when there is nothing to show.

Refresh fills the popup from an EquipSave and its EquipInfo. Most fields are written unconditionally: the name, the note, the icon and the who-equips line, which has explicit branches for unequipped and equipped. Two fields are written only inside conditional branches. The bonus line `des` is set by an if/else-if chain over `temp.type` with four arms (Att, Def, Life, Speed) and no final else. The item frame's `c1` controller is set in a switch over `info.quality` with arms for B, A and S, and a `default` that only breaks. The comment above the chain even states this: any other type leaves the previous text.

What "the previous text" means depends on how the panel got there. Show builds the component from the equip package whenever `gcom` or `transform` is null, and hiding disposes it. So on a first open, the untouched bonus line shows the text authored in the package, which is design placeholder rather than data. The panel is also a singleton. EquipPanel calls `EquipDetailPanel.GetInstance().Refresh(equip)` from every item click, and Refresh calls Show(true) without closing first. If a second Refresh lands while the panel is open, an unknown bonus type leaves the previous equip's bonus on screen. The frame behaves the same way for any quality outside B, A and S: it keeps the package default or the last frame shown. The panel's own `c1` does not have this problem, because SetControllerState gets `(int)info.quality` for every value.

The fix is to make both writes total, so every path through Refresh assigns the field. For the bonus line I move the label choice into a small private method that takes the EquipAddition and returns the text. It keeps the four existing if/else-if arms with their exact strings and formatting, and returns an empty string for anything else. Refresh then writes `des` exactly once with that result. I prefer this to adding a trailing else to the inline chain. The chain currently repeats `gcom.GetChild("des").asTextField.text =` four times, and a single assignment makes it obvious the field is always written.

I keep the if/else-if form instead of turning it into a switch. Quality is used with case labels in this file, so it is probably an enum. AdditionType is only ever compared with ==, and a switch would quietly assume it is an enum too. The if chain compiles either way and keeps the comparisons exactly as they are.

For the frame, the `default` arm now sets the item's `c1` to 0 instead of only breaking. The three known qualities use indices 3, 2 and 1, so 0 is the one state the mapping leaves free. It is probably the plain frame the package starts on. Resetting to it means an unmapped quality no longer inherits a rarer equip's border. B, A and S still map to 3, 2 and 1, so nothing changes for them.

Take an equip whose addition is Att with value 12. Today the Att arm writes "攻击+12". After the change the helper returns "攻击+12" and Refresh writes it, so the result is the same. Now take an open panel that last showed that Att equip, then refresh it with an equip whose addition type is none of the four. Today no arm matches and the line still reads "攻击+12". After the change the helper returns an empty string and the line is blank. Likewise, an S-quality equip sets the frame to 1. If a later equip on the same open panel has a quality outside B, A and S, the frame stays at 1 today and becomes 0 after the change.

The step block needs no work: both of its branches set `c3`, and each sets the field it uses. The who-equips line also already covers both cases. I leave the host lookup alone. Whether GetHeroInfo can return nothing for an unknown id is a separate question from stale fields. Text, labels and the `ui://Lib/` icon path stay as they are, so nothing a caller or the UI package relies on changes.

Several comments become false and need updating: the one above the bonus line, the one above the quality mapping (which should now mention the reset to 0), and the file header, which should say that fields with no value in the save are reset rather than left alone. The new helper gets a short comment in the file's style explaining the empty result.

A test should pin down four things. Each of the four known addition types still produces its label followed by the value. An addition type outside those four yields an empty bonus line even after a refresh that showed a bonus. B, A and S still set frame indices 3, 2 and 1. A quality outside them leaves the frame at 0 after a previous refresh set it elsewhere.

The panel and its callers see nothing else change. Refresh keeps its signature, Show is untouched, and the helper is private to the class, so EquipPanel's lambda compiles and behaves as before for every equip whose type and quality were already handled.

@@ -1,7 +1,8 @@
 /*
  * Shows one piece of equipment in a popup: its name, star step, bonus line, note, quality frame,
  * icon and the hero wearing it. Refresh shows the panel first, which builds it from the equip
- * package on first use, and then reads everything from the save and its EquipInfo. Hiding disposes
+ * package on first use, and then reads everything from the save and its EquipInfo. Fields the save
+ * has nothing for are reset, so no earlier or placeholder content stays behind. Hiding disposes
  * the panel.
  */
 using FairyGUI;
@@ -56,30 +57,15 @@
 			gcom.GetChild("step").asCom.GetController("c1").selectedIndex = equipsave.step;
 		}
 		EquipAddition temp = equipsave.GetAddition();
-		// Only the four addition types write des; any other type leaves the previous text.
-		if (temp.type == AdditionType.Att)
-		{
-			gcom.GetChild("des").asTextField.text = "攻击+" + temp.value;
-		}
-		else if (temp.type == AdditionType.Def)
-		{
-			gcom.GetChild("des").asTextField.text = "防御+" + temp.value;
-		}
-		else if (temp.type == AdditionType.Life)
-		{
-			gcom.GetChild("des").asTextField.text = "生命+" + temp.value;
-		}
-		else if (temp.type == AdditionType.Speed)
-		{
-			gcom.GetChild("des").asTextField.text = "速度+" + temp.value;
-		}
+		// des is always written: the four addition types get their label, any other type blanks it.
+		gcom.GetChild("des").asTextField.text = GetAdditionText(temp);
 
 		gcom.GetChild("note").asTextField.text = info.note + "";
 
 
 
 		// c1 takes the quality's enum value as it is, while the item frame maps quality in
-		// reverse: B 3, A 2, S 1.
+		// reverse: B 3, A 2, S 1; any other quality resets the frame to state 0.
 		SetControllerState("c1", (int)info.quality);
 		switch (info.quality)
 		{
@@ -93,6 +79,7 @@
 			gcom.GetChild("item").asCom.GetController("c1").selectedIndex = 1;
 			break;
 		default:
+			gcom.GetChild("item").asCom.GetController("c1").selectedIndex = 0;
 			break;
 		}
 		gcom.GetChild("item").icon = "ui://Lib/" + info.icon;
@@ -106,6 +93,29 @@
 		{
 			gcom.GetChild("whoEquip").asTextField.text = "未装备";
 		}
+	}
+
+	// Bonus line for an addition: the four known types give their label and value, any other
+	// type gives an empty line so nothing from an earlier equip or the package stays shown.
+	string GetAdditionText(EquipAddition addition)
+	{
+		if (addition.type == AdditionType.Att)
+		{
+			return "攻击+" + addition.value;
+		}
+		else if (addition.type == AdditionType.Def)
+		{
+			return "防御+" + addition.value;
+		}
+		else if (addition.type == AdditionType.Life)
+		{
+			return "生命+" + addition.value;
+		}
+		else if (addition.type == AdditionType.Speed)
+		{
+			return "速度+" + addition.value;
+		}
+		return "";
 	}
 
 	public override void Show(bool b)
